Init in the command summary plugin mixes two jobs. It spells out the grid's settings one assignment at a time, then uses them to build the view model, so the start-up steps, whose order matters, sit below a long run of configuration. The settings should stand on their own, readable as one unit, and Init should read as the start-up sequence only. Every setting has to keep its present value, and the plugin must start exactly as it does now for its host. Comments that describe the file should match the result.

Init opens by creating an empty BaseGridViewModelInitParam and then fills it through six separate statements that each repeat the local name param: ClientType, ConfigType, FatherConfigType, GridParentName, OperWayList and FilterType. Only after that does it construct the LDProductSwitchCommandSumInfoViewModel. The local has no other role than to carry those values into the constructor, so most of the top of the method is data, not behaviour.

That matters because the other half of Init is about order. The comment right after the construction says that the data context is set first, then the grid is attached, then the view model is initialized, and only then the base Init runs. Someone checking that sequence first has to read past the settings, and someone changing a setting has to work inside a method where moving a statement can be harmful. The two concerns have different reasons to change, and nothing in the settings depends on the sequence.

I move the settings into a private static method, CreateGridInitParam, which returns a fully populated object through an object initializer. Init then needs one statement to build the view model from it, followed by the ordering comment. Static is right because every value is an enum member, a literal or an array built from an enum member; none of it reads the view's state. It also makes plain that the settings cannot depend on how far start-up has got.

I considered keeping everything in Init and only switching to an object initializer there. That removes the repeated param prefix but leaves the configuration in front of the start-up steps, which is the larger part of the awkwardness. Going the other way, a base class or shared factory for sibling views is tempting, since the comment about the detail and command views suggests they are set up in a similar manner. That same comment says this view differs in which configuration is its own and which is its father's, so a shared helper would need parameters for the very values that matter, and it would reach beyond this one view.

The risk in such a move is a silently altered value, so I compare them directly. Today ConfigType ends up as ConfigType.ProductSwitchCommandSumInfo and FatherConfigType as ConfigType.ProductSwitchCommandInfo; with the initializer the same two members receive the same two values, and the comment warning that they differ from the other views travels with them. OperWayList is today a one-element string array holding the integer form of OperType.Trans, and it is still a freshly created one-element array with that string on each call. GridParentName remains "ProductSwitchSumCommandNewView", a spelling I leave alone because saved grid layouts probably depend on it.

Evaluation order is also preserved. An object initializer runs the constructor and then assigns the members in the order written, and I keep the order they have now, so even a setter with side effects would see the same sequence. The parameter object is still complete before the view model constructor receives it, and _newViewModel is still assigned only once that constructor returns. Names such as ClientType and ConfigType appear on both sides of an assignment inside the initializer; the left one is the member of the new object and the right one still resolves to the enum type, just as in the present statements.

Two descriptive places have to follow. The file header credits Init with configuring the view model, so it should now say that the settings live in CreateGridInitParam and that Init builds from them and binds the grid. The region heading carries a count of three methods, which becomes four, and the new method gets its own private heading in the style the file already uses. No public or protected signature changes, so callers have nothing to adapt.

A test worth having would call Init on the view and check the six settings as they reach the view model, above all the pairing of the sum configuration with the command configuration as father, and the single operation way. That probably needs the WPF control and the client libraries loaded, so if it proves impractical, a side-by-side check of the six values is the essential review step.

@@ -1,6 +1,7 @@
 /*
  * Hosts the command summary grid as a plugin, exported through MEF as a PluginBase with a
- * non-shared policy. Init configures the view model and binds it to stockCommandSumDataGrid.
+ * non-shared policy. CreateGridInitParam holds the grid settings; Init builds the view model
+ * from them and binds it to stockCommandSumDataGrid.
  * F5Refresh and UnInit just call through to it.
  */
 using System.ComponentModel.Composition;
@@ -38,7 +39,7 @@
 
         #endregion Constructors
 
-        #region Methods (3) 
+        #region Methods (4) 
 
         // Public Methods (3) 
 
@@ -49,19 +50,7 @@
         public override bool Init()
         {
 
-            BaseGridViewModelInitParam param = new BaseGridViewModelInitParam();
-            param.ClientType = ClientType.ProductSwitchNewTransfer;
-            // Unlike the detail and command views, the view's own config is the sum configuration
-            // while its father config is the command configuration.
-            param.ConfigType = ConfigType.ProductSwitchCommandSumInfo;
-            param.FatherConfigType = ConfigType.ProductSwitchCommandInfo;
-            param.GridParentName = "ProductSwitchSumCommandNewView";
-            // A single operation way: OperType.Trans as its integer string.
-            param.OperWayList = new string[]{
-                ((int)OperType.Trans).ToString(),
-            };
-            param.FilterType = FilterData.AccountUser;
-            _newViewModel = new LDProductSwitchCommandSumInfoViewModel(param);
+            _newViewModel = new LDProductSwitchCommandSumInfoViewModel(CreateGridInitParam());
 
             // The data context is set first, then the grid is attached, then the view model is
             // initialized, and only then does the base Init run.
@@ -89,6 +78,29 @@
             return base.UnInit();
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// The fixed grid settings of the command summary view.
+        /// </summary>
+        private static BaseGridViewModelInitParam CreateGridInitParam()
+        {
+            return new BaseGridViewModelInitParam()
+            {
+                ClientType = ClientType.ProductSwitchNewTransfer,
+                // Unlike the detail and command views, the view's own config is the sum configuration
+                // while its father config is the command configuration.
+                ConfigType = ConfigType.ProductSwitchCommandSumInfo,
+                FatherConfigType = ConfigType.ProductSwitchCommandInfo,
+                GridParentName = "ProductSwitchSumCommandNewView",
+                // A single operation way: OperType.Trans as its integer string.
+                OperWayList = new string[]{
+                    ((int)OperType.Trans).ToString(),
+                },
+                FilterType = FilterData.AccountUser,
+            };
+        }
+
         #endregion Methods
     }
 }
